Adding a drawing at the end and inserting one at a given position follow two separate copies of the same long sequence, so every fix has to be made twice. Both copies also replace the viewer's context menu with a new one for each drawing, pulling the menu entries out of the old one and leaving it behind. Adding a scene a second time makes each of its clicks and status messages get handled twice.

We want one shared way of adding drawings, a single context menu per form, and scene events handled once however often a scene is added. Tab order, page order, selection and menu entries must stay as they are.

AddDrawing and AddDrawingOnIndex do the same job in the same order. Each creates a SuperTabItem whose Tag is the scene, inserts it into mainTabStrip, creates a Node whose Tag is the tab, puts it into atPages, switches to the new tab if asked, hooks five scene events and finally builds a context menu. The only real difference is the position: one goes to the end, the other to dstIndx. Everything else is copied, down to the long list of menu items.

The duplication matters because the order of these steps is delicate. _blockEvents has to be true while the tab and node go in and false before the tab is selected, and UpdateTab has to be called directly when the new tab is already the selected one. Anyone changing one of those rules must remember that a second copy exists, and nothing in the code forces that.

The context menu is the more wasteful part. Every added drawing gets a fresh ContextMenuStrip, the twenty shared items are moved into it, and it is assigned to hGraphicsViewerControl. There is one viewer control, so only the last strip is ever used. Because a WinForms item belongs to one strip at a time, each AddRange empties the strip before it. After adding three drawings, two strips have been built and stripped of their shared items without being disposed, and the third holds all twenty.

There is also an awkward case if a drawing is added while the menu is open: the items are taken out of the strip the user is looking at. I can't say from here how often that can happen, but a menu that is built once does not have the problem at all.

The event hookup has its own gap. Each call runs += on OnMouseClickAction, OnRightClickAction, OnMouseButtonUpAction, OnStatusMessageChange and OnPluginStatusChange. If the same scene is added once and then again, for instance after its page is moved, OnMouseSceneClick ends up in the invocation list twice and one click runs it twice. After a third addition it would run three times.

I make one private method, InsertTabAndPageNode, own the whole sequence and keep both public methods as thin entry points with their signatures and meaning intact. The obvious shortcut is to let AddDrawing call AddDrawingOnIndex with mainTabStrip.Tabs.Count. I don't want that, because today the append path inserts the tab at the tab count but adds the node with Nodes.Add, which never depends on the tab count. If the two lists ever had different lengths, passing the tab count as the node position could be out of range.

So the shared method takes a tab index and a node index. AddDrawing passes mainTabStrip.Tabs.Count and atPages.Nodes.Count, and inserting at Nodes.Count is the same as appending. AddDrawingOnIndex passes dstIndx for both, exactly as it does now. With three tabs and three nodes, AddDrawing gives positions 3 and 3, so the new drawing lands last in both lists, as before. With tabs A, B, C and dstIndx 1, both lists become A, new, B, C, also as before.

For the menu I add a field, _viewerContextMenu, and a method that builds the strip when the field is null and otherwise reuses it. The settings move over as they stand: DropShadowEnabled false, AutoClose true, the same items in the same order, and TabMenu_Opened and TabMenu_Closed hooked once on that strip. Adding three drawings then produces one strip that holds the twenty items throughout, and no empty strips.

The field has to belong to the instance and not be static. The main window's code creates its own GraphicsForm, and the menu items are instance fields too, so a strip shared between forms would show one form's items over another form's viewer. I also keep the assignment to hGraphicsViewerControl.ContextMenuStrip on every addition, outside the null check. Today each added drawing guarantees that the viewer has the menu, and keeping the assignment preserves that even if some other code has cleared the property. When the strip is already set, assigning it again does nothing.

Building the menu in the constructor would be an alternative, and it would drop the null check. I prefer to build it with the first drawing, because that is when it is first built today, and the twenty items certainly exist by then. The constructor would make me depend on the order in which the items are set up, with nothing gained for the user.

One consequence of a long-lived strip is that items contributed by plugins stay in it after the menu closes, where a new drawing used to bring a clean strip. That is already the situation when the same menu is opened twice, and the opening handler probably still clears such leftovers by looking for items that carry a Tag. It is worth checking that none of the shared items has a Tag of its own, since such an item would no longer come back when the next drawing is added.

For the scene events I detach each of the five handlers just before attaching it. Removing a handler that is not attached is harmless in C#, so the first addition behaves as it does now, while the second leaves exactly one subscription instead of two. Keeping a set of known scenes would also work, but it would need clean-up whenever a drawing is closed, and it could go stale if other code detaches handlers itself. One thing still has to be checked: if the same scene can sit in two tabs at once and closing one tab detaches the handlers, the remaining tab would lose them.

The comments need attention as well, because several describe the old arrangement. The note at the top of the file should say that the menu is built once, the note on the shared items should stop claiming that each drawing gets a new menu, and the one in TabMenu_Closed should no longer speak of every context menu that AddDrawing builds. The note about atPages should point to the method that now keeps both lists aligned. The timer calls themselves stay untouched.

A test should add three drawings, insert a fourth at index 1, and check that tab and node order agree and that each node's Tag is the tab at the same index. It should also check that the viewer's ContextMenuStrip is the same object after each addition and still holds the twenty items. A further case should add one scene twice, raise a status message and expect a single handling. Finally, adding with switchToNewScene false should leave an existing selection alone, and adding with true should select the new tab and the matching page.

@@ -2,7 +2,8 @@
  * Acts as the view for a drawing-generator presenter. It keeps one tab per drawing scene in
  * mainTabStrip (the tab's Tag holds the scene) and a matching node in the atPages tree (the node's
  * Tag holds the tab), at the same index. The presenter pushes selection capabilities in through
- * SelectionWasChanged, and the form holds them until the viewer's context menu opens. On opening,
+ * SelectionWasChanged, and the form holds them until the viewer's context menu opens. That menu is
+ * built once, when the first drawing is added, and serves every drawing after it. On opening,
  * the menu drops items added by plugins on an earlier opening, adds the current ones, applies the
  * stored flags and starts a short timer that runs until the menu closes. SetPresenter has to run
  * before any drawing is added or any menu is opened, because those paths call into _presenter.
@@ -75,9 +76,9 @@
         private bool _isCut;
 
         /// <summary>
-        /// These menu item instances are shared, and AddDrawing adds them to every new context
-        /// menu. In WinForms an item can belong to only one ToolStrip at a time, so adding them to
-        /// a new strip takes them out of the previous one.
+        /// These menu item instances live in _viewerContextMenu, the one strip that serves every
+        /// drawing. In WinForms an item can belong to only one ToolStrip at a time, so adding them
+        /// to a second strip would empty the viewer's menu.
         /// </summary>
         private ToolStripMenuItem mnuZoomWindow;
         private ToolStripMenuItem mnuZoomAll;
@@ -99,6 +100,13 @@
         private ToolStripMenuItem mnuDeleteObject;
         private ToolStripMenuItem mnuAddSnapToObject;
         private ToolStripMenuItem mnuRemoveSnap;
+
+        /// <summary>
+        /// The viewer's context menu. Null until the first drawing is added; from then on the same
+        /// strip is kept for as long as the form lives. It belongs to the instance because the menu
+        /// items above do.
+        /// </summary>
+        private ContextMenuStrip _viewerContextMenu;
 
         /// <summary>
         /// Static, so one timer reference is shared by every instance of this control. These are
@@ -232,7 +240,6 @@
         private EvnoroComponents.VelranexButton bNewPage;
         /// <summary>
         /// Page list that mirrors mainTabStrip. Every node's Tag is the SuperTabItem it stands for,
-        /// and AddDrawingOnIndex inserts at the same index in both so positions stay aligned.
         /// </summary>
         private DevComponents.AdvTree.AdvTree atPages;
         private DevComponents.AdvTree.NodeConnector nodeConnector1;
@@ -362,86 +369,47 @@
         //ObserverImplementation
         public void AddDrawing(HN_DrawingGeneratorScene scene, bool switchToNewScene)
         {
+            // Inserting at Count appends. Each list gets its own count, so the node is appended
+            // correctly whatever the length of the tab strip.
+            InsertTabAndPageNode(scene, mainTabStrip.Tabs.Count, atPages.Nodes.Count, switchToNewScene);
+        }
+
+        /// <summary>
+        /// Same flow as AddDrawing, but the tab and its page node go in at dstIndx. dstIndx must be
+        /// between 0 and the current tab count.
+        /// </summary>
+        public void AddDrawingOnIndex(HN_DrawingGeneratorScene scene,int dstIndx, bool switchToNewScene)
+        {
+            InsertTabAndPageNode(scene, dstIndx, dstIndx, switchToNewScene);
+        }
+
+        /// <summary>
+        /// The one path by which a drawing enters the form. It inserts the tab and its page node,
+        /// switches to the new tab if asked, hooks the scene's events and makes sure the viewer has
+        /// its context menu.
+        /// </summary>
+        private void InsertTabAndPageNode(HN_DrawingGeneratorScene scene, int tabIndex, int nodeIndex, bool switchToNewScene)
+        {
             // Raised while the tab and its page node are inserted, and cleared before the
             // selection switch. The switch to the new tab therefore runs with events unblocked.
-            _blockEvents = true;
-            var newTab = new SuperTabItem{Text = scene.GetDrawingName()};
-            newTab.DoubleClick += superTabItem1_DoubleClick;
-            newTab.Tag = scene;
-            // Inserting at Tabs.Count appends. For example, with three tabs cnt is 3, and the new
-            // tab lands at index 3 as the last tab.
-            var cnt = mainTabStrip.Tabs.Count;
-            mainTabStrip.Tabs.Insert(cnt, newTab);
-
-            // The node is appended, just as the tab is, so tab index and node index stay equal as
-            // long as the two lists were equal before.
-            var nonSelectablePage = new Node(newTab.Text);
-            nonSelectablePage.Tag = newTab;
-            atPages.Nodes.Add(nonSelectablePage);
-
-            _blockEvents = false;
-
-            if (switchToNewScene)
-            {
-                // Setting SelectedTab to the tab that is already selected would change nothing.
-                // UpdateTab is called directly here so the view still refreshes for the new scene.
-                if(mainTabStrip.SelectedTab == newTab)
-                {
-                    UpdateTab();
-                }
-                else
-                {
-                    mainTabStrip.SelectedTab = newTab;
-                    // Keeps the page tree's selection on the same index as the tab strip after the
-                    // switch.
-                    atPages.SelectedIndex = mainTabStrip.SelectedTabIndex;
-                }
-            }
-
-            // Each call adds these handlers to the scene's events again. Adding the same scene
-            // twice would run every handler twice.
-            scene.GetManageScene().OnMouseClickAction += OnMouseSceneClick;
-            scene.GetManageScene().OnRightClickAction += OnRightSceneClick;
-            scene.GetManageScene().OnMouseButtonUpAction += OnMouseButtonUp;
-            scene.GetManageScene().OnStatusMessageChange += OnStatusMessageChange;
-            scene.GetManageScene().OnPluginStatusChange += OnPluginStatusChange;
-
-            // A fresh menu is built for each added drawing and replaces the viewer's previous one.
-            // The shared mnu items move into it, and Opened and Closed are hooked on the new
-            // strip.
-            var cms = new ContextMenuStrip();
-            cms.DropShadowEnabled = false;
-            cms.Items.AddRange(new ToolStripItem[] { mnuZoomWindow, mnuZoomAll, mnuCalculator, mnuInsertCrossSection, mnuInsertView, mnuInsertDXF, mnuInsertText, mnuInsertPartsList, mnuInsertImage, mnuRotateObject, mnuMirrorObject, mnuMirrorVerticallyObject, mnuMirrorHorizontallyObject, mnuInsertSnapPnt, mnuInsertVerticalSnapLines, mnuInsertHorizontalSnapLines, mnuDeleteSnapObjects, mnuDeleteObject, mnuAddSnapToObject, mnuRemoveSnap });
-            cms.AutoClose = true;
-            hGraphicsViewerControl.ContextMenuStrip = cms;
-
-            cms.Opened += this.TabMenu_Opened;
-            cms.Closed += this.TabMenu_Closed;
-        }
-
-        /// <summary>
-        /// Same flow as AddDrawing, but the tab and its page node go in at dstIndx. dstIndx must be
-        /// between 0 and the current tab count.
-        /// </summary>
-        public void AddDrawingOnIndex(HN_DrawingGeneratorScene scene,int dstIndx, bool switchToNewScene)
-        {
             _blockEvents = true;
             var newTab = new SuperTabItem { Text = scene.GetDrawingName() };
             newTab.DoubleClick += superTabItem1_DoubleClick;
             newTab.Tag = scene;
             
-            // With tabs A, B, C and dstIndx 1, the tabs become A, new, B, C. The node is inserted
-            // at index 1 as well, so both lists keep the same order.
-            mainTabStrip.Tabs.Insert(dstIndx, newTab);
+            // With tabs A, B, C and both indexes 1, the tabs become A, new, B, C. The nodes get
+            // the same order, so tab index and node index stay equal.
+            mainTabStrip.Tabs.Insert(tabIndex, newTab);
 
             var nonSelectablePage = new Node(newTab.Text);
             nonSelectablePage.Tag = newTab;
-            atPages.Nodes.Insert(dstIndx, nonSelectablePage);
+            atPages.Nodes.Insert(nodeIndex, nonSelectablePage);
 
             _blockEvents = false;
 
-            // Same rule as in AddDrawing: UpdateTab is called directly when the new tab is already
-            // selected, because reassigning SelectedTab would change nothing.
+            // UpdateTab is called directly when the new tab is already selected, because
+            // reassigning SelectedTab would change nothing and the view would not refresh. After a
+            // real switch the page tree's selection follows the tab strip.
             if (switchToNewScene)
             {
                 if (mainTabStrip.SelectedTab == newTab)
@@ -455,24 +423,44 @@
                 }
             }
 
-            // Handlers are added on every call, so inserting the same scene twice would subscribe
-            // it twice.
+            // Each handler is detached before it is attached, so a scene that is added again still
+            // has every handler exactly once. Detaching a handler that is not attached does
+            // nothing.
+            scene.GetManageScene().OnMouseClickAction -= OnMouseSceneClick;
+            scene.GetManageScene().OnRightClickAction -= OnRightSceneClick;
+            scene.GetManageScene().OnMouseButtonUpAction -= OnMouseButtonUp;
+            scene.GetManageScene().OnStatusMessageChange -= OnStatusMessageChange;
+            scene.GetManageScene().OnPluginStatusChange -= OnPluginStatusChange;
+
             scene.GetManageScene().OnMouseClickAction += OnMouseSceneClick;
             scene.GetManageScene().OnRightClickAction += OnRightSceneClick;
             scene.GetManageScene().OnMouseButtonUpAction += OnMouseButtonUp;
             scene.GetManageScene().OnStatusMessageChange += OnStatusMessageChange;
             scene.GetManageScene().OnPluginStatusChange += OnPluginStatusChange;
             
-            // Replaces the viewer's context menu with a new strip holding the shared items.
-            // Earlier strips lose these items, because an item can belong to only one strip.
-            var cms = new ContextMenuStrip();
-            cms.DropShadowEnabled = false;
-            cms.Items.AddRange(new ToolStripItem[] { mnuZoomWindow, mnuZoomAll, mnuCalculator, mnuInsertCrossSection, mnuInsertView, mnuInsertDXF, mnuInsertText, mnuInsertPartsList, mnuInsertImage, mnuRotateObject, mnuMirrorObject, mnuMirrorVerticallyObject, mnuMirrorHorizontallyObject, mnuInsertSnapPnt, mnuInsertVerticalSnapLines, mnuInsertHorizontalSnapLines, mnuDeleteSnapObjects, mnuDeleteObject, mnuAddSnapToObject, mnuRemoveSnap });
-            cms.AutoClose = true;
-            hGraphicsViewerControl.ContextMenuStrip = cms;
-
-            cms.Opened += this.TabMenu_Opened;
-            cms.Closed += this.TabMenu_Closed;
+            AttachViewerContextMenu();
+        }
+
+        /// <summary>
+        /// Builds the viewer's context menu on the first call and reuses it on every later one, so
+        /// the menu items never move between strips and Opened and Closed are hooked only once.
+        /// </summary>
+        private void AttachViewerContextMenu()
+        {
+            if (_viewerContextMenu == null)
+            {
+                _viewerContextMenu = new ContextMenuStrip();
+                _viewerContextMenu.DropShadowEnabled = false;
+                _viewerContextMenu.Items.AddRange(new ToolStripItem[] { mnuZoomWindow, mnuZoomAll, mnuCalculator, mnuInsertCrossSection, mnuInsertView, mnuInsertDXF, mnuInsertText, mnuInsertPartsList, mnuInsertImage, mnuRotateObject, mnuMirrorObject, mnuMirrorVerticallyObject, mnuMirrorHorizontallyObject, mnuInsertSnapPnt, mnuInsertVerticalSnapLines, mnuInsertHorizontalSnapLines, mnuDeleteSnapObjects, mnuDeleteObject, mnuAddSnapToObject, mnuRemoveSnap });
+                _viewerContextMenu.AutoClose = true;
+
+                _viewerContextMenu.Opened += this.TabMenu_Opened;
+                _viewerContextMenu.Closed += this.TabMenu_Closed;
+            }
+
+            // Assigned on every call, so the viewer has its menu after each added drawing even if
+            // the property was cleared in the meantime.
+            hGraphicsViewerControl.ContextMenuStrip = _viewerContextMenu;
         }
 
         /// <summary>
@@ -573,8 +561,8 @@
 
         private void TabMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            // Stops the timer started by the most recent opening. This handler is hooked on every
-            // context menu that AddDrawing builds.
+            // Stops the timer started by the most recent opening. This handler is hooked once, when
+            // AttachViewerContextMenu builds the form's context menu.
             _graphicsViewerTimer.Stop();
         }
 
